The offline work sheet text is built by appending to one string, line by line. The text carries every photo and every article image as Base64, so with a few pictures it gets several megabytes long. Each further line then copies the whole text again, which wastes memory and time on the phone while the loading indicator is showing. The same section layout is also written out by hand again and again, and the coordinate block exists twice. The text the server receives must stay exactly as it is now, character for character.

The method collects the whole INI-like payload in a single string, `DatenString`, and grows it with `+=` on every line. Each of those statements becomes one concatenation of the whole accumulated text with the new key, value and `Environment.NewLine`. That produces a fresh string every time, so the cost of every line after a large value is proportional to everything written so far.

This matters because of what goes into the text. Each photo becomes a `Base64=` line holding the full `FotosBase64ImageListe[i]` entry, and each article contributes an `Artikelbildalsbase64=` line. Once the photos are in, every later line copies them again. That includes the `[Artikel]` header and its `Anzahl`, the six lines per article, the `[Dienstleistungen]` header and its `Anzahl`, the five lines per service, and the `[Koordinaten]` block.

Take an appointment with two photos of about two megabytes of Base64 each, one article and one service. After the second photo the string holds roughly four megabytes. Every following line builds a new four-megabyte string: two section headers with their `Anzahl` lines, six article lines, five service lines and up to five coordinate lines. That is about twenty full copies of several megabytes, all made while the loading indicator is up on a mobile device. A `StringBuilder` appends into a growing buffer instead. The total work then scales with the final length rather than with length times line count, and the only full copy comes at the end when the text is handed to `Werte.Add("daten", ...)`.

The second weakness is repetition. Every line spells out `"Key=" + value + Environment.NewLine`, and every section spells out `"[" + name + "]" + Environment.NewLine`. The five coordinate lines appear twice, once in the first attempt and once in the retry. With so much repetition, a typo in one key or a missing newline easily slips through. I want two small writers, `IniAbschnitt` for a bracketed header and `IniWert` for a key=value line, so the format is stated once.

I also want one helper per repeated block. Those are `MitarbeiterAnhaengen`, `FotosAnhaengen`, `ArtikelAnhaengen`, `DienstleistungenAnhaengen` and `KoordinatenAnhaengen`, all private static methods on the partial page class. The main method then reads as the sequence of sections it sends, and the coordinate retry calls the same writer as the first attempt.

The hard constraint is that the payload must not change by a single character, because the server parses it. I check the equivalences one at a time. A string concatenation with a null operand treats it as empty, and `StringBuilder.Append` with a null argument appends nothing, so null values still give `Key=` followed by the newline.

I type the value parameter of `IniWert` as `object?`. Several members here, such as `AnAbmeldungen`, `Mengeneinheit`, `Koordinaten_fehler` or the photo list elements, are concatenated without `.ToString()`, and I do not want to assume they are all strings. `Append(object)` calls `ToString()` just as concatenation does.

Wherever the current line calls `.ToString()` explicitly, I keep that call at the call site: the ids, `Status`, `Menge`, `Latitude`, `Longitude`, `Altitude` and the counts. Those values therefore go through exactly the same formatting, including whatever the current culture does with the decimal separator of the coordinates. The server probably relies on that, so I deliberately leave it alone.

The `Ausfuehrungsort` value keeps its concatenation `"Ausführungsort (" + ... + " " + ... + ")"` as the argument. Only the key and newline move into `IniWert`.

The four `...Vorhanden` flags only guard loops that would do nothing on an empty list anyway. A `foreach` over an empty collection and a `for` loop with `Count == 0` produce no output, and the headers and `Anzahl` lines are written outside the guards today. So the flags can go, and the output for empty lists stays "[Fotos]" then "Anzahl=0". For an appointment without employees, both today and afterwards, the employee part is exactly `[Mitarbeiter]`, newline, `Anzahl=0`, newline. With two employees it is still `[Mitarbeiter]`, `Anzahl=2`, then `[Mitarbeiter1]` with its four lines and `[Mitarbeiter2]` with its four lines. Numbering still starts at 1, through the pre-incremented `Zaehler` and through `i + 1` for photos. I move the comments about ordering and numbering into the helpers and rewrite the one about the flags, which would otherwise describe code that no longer exists.

The coordinate retry needs care. Today, if `KoordinatenBelegen` returns null, the first `"Koordinaten_kz=" + k.Koordinaten_kz...` throws before anything is appended, and the retry runs. In `KoordinatenAnhaengen` the arguments of each `IniWert` call are evaluated before the call, so a null `k` still throws before any append, and the retry behaves the same. If both attempts fail, the section stays an empty `[Koordinaten]` header, which matches the existing comment. Partial writes behave exactly as before: every line is either fully appended or not appended at all.

I considered two other directions and rejected both. One is to escape newlines in values such as the comment, which can contain "\n" after the retroactive start and stop notes. That would change what the server receives, so it does not belong here. The other is to make the helpers local functions inside the async method. But the method already spans the whole send and reply handling, and static helpers that take the builder and the appointment make clearer that the text does not depend on page state. The side effect of appending the notes to `Termin.Kommentar` stays as it is, together with its comment. Callers only invoke `OfflineASErstellen(termin)` without awaiting it, and its signature does not change.

The only new dependency is `System.Text` for `StringBuilder`. Everything else the helpers touch is already used in this method: `clDaten.clTermin` and its lists, `clDaten.clMitarbeiter`, `clDaten.clArtikel`, `clDaten.clDienstleistung` and `clGEO.clKoordinaten`. The send path, with `GetXmlStringAddToDo`, `Senden` and the reply checks, is untouched.

A test should pin the exact payload text for an appointment with all lists empty, and again for one with two employees, two photos, one article and one service. Ideally it compares the text against the current output byte for byte, including `Environment.NewLine` and the null-value case. Another case should cover a coordinate lookup that throws on both attempts and still yields the lone `[Koordinaten]` header. Since the text is only observable in the request, such a test probably has to capture the `daten` value passed to the sender through the test host.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Xamarin.Forms;
 
@@ -31,21 +32,23 @@
         clXML.AddPersonalLogin(tw, Werte, false);
         Werte.Clear();
         Werte.Add("aktion", "OfflineArbeitsscheinSenden");
-        string DatenString = string.Empty;
+        // The text is collected in one StringBuilder, because the Base64 photos and article images
+        // make it large and repeated string concatenation would copy all of it for every line.
+        StringBuilder Daten = new StringBuilder();
         // Only the first company row is read. Firma[0] below requires at least one row, and an
         // empty table makes that indexing throw.
         List<Firma> Firma = _connection!.Query<Firma>("select firma_id from firma LIMIT 1");
         // The text is INI-like: a bracketed section header, then key=value lines, each ended by
-        // Environment.NewLine.
-        DatenString += "[Termin]" + Environment.NewLine;
-        DatenString += "Ablist_id=" + Termin.Ablist_id.ToString() + Environment.NewLine;
-        DatenString += "Kunden_id=" + Termin.Kunde_id.ToString() + Environment.NewLine;
-        DatenString += "Objekt_id=" + Termin.Objekt_id.ToString() + Environment.NewLine;
-        DatenString += "Position_id=" + Termin.Position_id.ToString() + Environment.NewLine;
-        DatenString += "Tourenplan_id=" + Termin.Tourenplan_id.ToString() + Environment.NewLine;
-        DatenString += "Firma_id=" + Firma[0].Firma_id.ToString() + Environment.NewLine;
-        DatenString += "Status=" + Termin.Status.ToString() + Environment.NewLine;
-        DatenString += "AnAbmeldungen=" + Termin.AnAbmeldungen + Environment.NewLine;
+        // Environment.NewLine. IniAbschnitt and IniWert write exactly these two line shapes.
+        IniAbschnitt(Daten, "Termin");
+        IniWert(Daten, "Ablist_id", Termin.Ablist_id.ToString());
+        IniWert(Daten, "Kunden_id", Termin.Kunde_id.ToString());
+        IniWert(Daten, "Objekt_id", Termin.Objekt_id.ToString());
+        IniWert(Daten, "Position_id", Termin.Position_id.ToString());
+        IniWert(Daten, "Tourenplan_id", Termin.Tourenplan_id.ToString());
+        IniWert(Daten, "Firma_id", Firma[0].Firma_id.ToString());
+        IniWert(Daten, "Status", Termin.Status.ToString());
+        IniWert(Daten, "AnAbmeldungen", Termin.AnAbmeldungen);
         // These notes are appended to Termin.Kommentar itself, not to a copy, so a second call on
         // the same appointment appends them again.
         if (Termin.RueckwirkendGestartet)
@@ -56,111 +59,26 @@
         {
             Termin.Kommentar += "\nDieser Termin wurde rückwirkend gestoppt.";
         }
-        DatenString += "Terminkommentar=" + Termin.Kommentar + Environment.NewLine;
-        DatenString += "Ausfuehrungsort=Ausführungsort (" + Termin.BezeichnungKundeOderObjekt + " " + Termin.KundeObjekt_Nummer + ")" + Environment.NewLine;
-        DatenString += "Ausfuehrungsortdetails=" + Termin.BezeichnungUndAdresse + Environment.NewLine;
-        DatenString += "Position_bezeichnung=" + Termin.Pos_Bezeichnung + Environment.NewLine;
-        DatenString += "Terminunterschrift=" + Termin.FormularIniString + Environment.NewLine;
-        bool DLVorhanden = false;
-        bool MitarbeiterVorhanden = false;
-        bool ArtikelVorhanden = false;
-        bool FotosVorhanden = false;
-        // The flags only guard the loops below. The section headers and Anzahl lines are written
-        // even when a list is empty, giving for example "[Fotos]" and "Anzahl=0".
-        if (Termin.DienstleistungsListe.Count > 0)
-        {
-            DLVorhanden = true;
-        }
-        if (Termin.Mitarbeiter.Count > 0)
-        {
-            MitarbeiterVorhanden = true;
-        }
-        if (Termin.ArtikelListe.Count > 0)
-        {
-            ArtikelVorhanden = true;
-        }
-        if (Termin.FotosBase64ImageListe.Count > 0)
-        {
-            FotosVorhanden = true;
-        }
-        DatenString += "[Mitarbeiter]" + Environment.NewLine;
-        // Anzahl is written before the numbered sections, so a reader can expect that many blocks.
-        // With two employees the output is [Mitarbeiter1] and [Mitarbeiter2].
-        DatenString += "Anzahl=" + Termin.Mitarbeiter.Count.ToString() + Environment.NewLine;
-        if (MitarbeiterVorhanden == true)
-        {
-            int Zaehler = 0;
-            foreach (clDaten.clMitarbeiter Item in Termin.Mitarbeiter)
-            {
-                Zaehler++;
-                // Numbering starts at 1 because Zaehler is incremented before it is used.
-                DatenString += "[Mitarbeiter" + Zaehler.ToString() + "]" + Environment.NewLine;
-                DatenString += "Name=" + Item.Personal.Bezeichnung + Environment.NewLine;
-                DatenString += "Personal_id=" + Item.Personal.Personal_id.ToString() + Environment.NewLine;
-                DatenString += "Status=" + Item.Status.ToString() + Environment.NewLine;
-                DatenString += "AnAbmeldungen=" + Item.AnAbmeldungen + Environment.NewLine;
-            }
-        }
-        DatenString += "[Fotos]" + Environment.NewLine;
-        DatenString += "Anzahl=" + Termin.FotosBase64ImageListe.Count.ToString() + Environment.NewLine;
-        if (FotosVorhanden == true)
-        {
-            for (int i = 0; i < Termin.FotosBase64ImageListe.Count; i++)
-            {
-                // Photo sections use i + 1 so their numbering also starts at 1, matching the other
-                // lists.
-                DatenString += "[Foto" + (i + 1).ToString() + "]" + Environment.NewLine;
-                DatenString += "Base64=" + Termin.FotosBase64ImageListe[i] + Environment.NewLine;
-            }
-        }
-        DatenString += "[Artikel]" + Environment.NewLine;
-        DatenString += "Anzahl=" + Termin.ArtikelListe.Count.ToString() + Environment.NewLine;
-        if (ArtikelVorhanden == true)
-        {
-            int Zaehler = 0;
-            foreach (clDaten.clArtikel Item in Termin.ArtikelListe)
-            {
-                Zaehler++;
-                DatenString += "[Artikel" + Zaehler.ToString() + "]" + Environment.NewLine;
-                DatenString += "Artikel_id=" + Item.NummerUndEan + Environment.NewLine;
-                DatenString += "EAN=" + Item.NummerUndEan + Environment.NewLine;
-                DatenString += "Name=" + Item.Bezeichnung + Environment.NewLine;
-                DatenString += "Menge=" + Item.Menge.ToString() + Environment.NewLine;
-                DatenString += "Mengeneinheit=" + Item.Mengeneinheit + Environment.NewLine;
-                // The article image goes in as its Base64 text on a single value line, like the
-                // photos above.
-                DatenString += "Artikelbildalsbase64=" + Item.Bildalsbase64 + Environment.NewLine;
-            }
-        }
-        DatenString += "[Dienstleistungen]" + Environment.NewLine;
-        DatenString += "Anzahl=" + Termin.DienstleistungsListe.Count.ToString() + Environment.NewLine;
-        if (DLVorhanden == true)
-        {
-            int Zaehler = 0;
-            foreach (clDaten.clDienstleistung Item in Termin.DienstleistungsListe)
-            {
-                Zaehler++;
-                DatenString += "[Dienstleistung" + Zaehler.ToString() + "]" + Environment.NewLine;
-                DatenString += "Dienstleistungbezeichnung=" + Item.Bezeichnung + Environment.NewLine;
-                DatenString += "Menge=" + Item.Menge.ToString() + Environment.NewLine;
-                DatenString += "Mengeneinheit=" + Item.Mengeneinheit + Environment.NewLine;
-                DatenString += "Dienstleistung_id=" + Item.Dienstleistung_id.ToString() + Environment.NewLine;
-                DatenString += "Text=" + Item.Text + Environment.NewLine;
-            }
-        }
+        IniWert(Daten, "Terminkommentar", Termin.Kommentar);
+        IniWert(Daten, "Ausfuehrungsort", "Ausführungsort (" + Termin.BezeichnungKundeOderObjekt + " " + Termin.KundeObjekt_Nummer + ")");
+        IniWert(Daten, "Ausfuehrungsortdetails", Termin.BezeichnungUndAdresse);
+        IniWert(Daten, "Position_bezeichnung", Termin.Pos_Bezeichnung);
+        IniWert(Daten, "Terminunterschrift", Termin.FormularIniString);
+        // Every list writes its section header and Anzahl line even when it is empty, giving for
+        // example "[Fotos]" and "Anzahl=0", followed by one numbered section per entry.
+        MitarbeiterAnhaengen(Daten, Termin);
+        FotosAnhaengen(Daten, Termin);
+        ArtikelAnhaengen(Daten, Termin);
+        DienstleistungenAnhaengen(Daten, Termin);
         // The section header is written before the lookup, so if both attempts fail the request
         // still carries an empty [Koordinaten] section.
-        DatenString += "[Koordinaten]" + Environment.NewLine;
+        IniAbschnitt(Daten, "Koordinaten");
         try
         {
             // First attempt. Any exception falls through to the retry below instead of ending the
             // send.
             clGEO.clKoordinaten k = await clGEO.KoordinatenBelegen();
-            DatenString += "Koordinaten_kz=" + k.Koordinaten_kz.ToString() + Environment.NewLine;
-            DatenString += "Latitude=" + k.Latitude.ToString() + Environment.NewLine;
-            DatenString += "Longitude=" + k.Longitude.ToString() + Environment.NewLine;
-            DatenString += "Altitude=" + k.Altitude.ToString() + Environment.NewLine;
-            DatenString += "Koordinaten_fehler=" + k.Koordinaten_fehler + Environment.NewLine;
+            KoordinatenAnhaengen(Daten, k);
         }
         catch
         {
@@ -180,15 +98,11 @@
                 {
                     k = await clGEO.KoordinatenBelegen();
                 }
-                DatenString += "Koordinaten_kz=" + k.Koordinaten_kz.ToString() + Environment.NewLine;
-                DatenString += "Latitude=" + k.Latitude.ToString() + Environment.NewLine;
-                DatenString += "Longitude=" + k.Longitude.ToString() + Environment.NewLine;
-                DatenString += "Altitude=" + k.Altitude.ToString() + Environment.NewLine;
-                DatenString += "Koordinaten_fehler=" + k.Koordinaten_fehler + Environment.NewLine;
+                KoordinatenAnhaengen(Daten, k);
             }
             catch { }
         }
-        Werte.Add("daten", DatenString);
+        Werte.Add("daten", Daten.ToString());
         clXML.GetXmlStringAddToDo(tw, "SetDatenAusZENLEVIA", Werte);
         // Closing the writer produces the finished XML string, and Senden returns the server reply
         // as text.
@@ -252,4 +166,102 @@
             await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
         }
     }
+
+    /// <summary>
+    /// Writes a section header such as "[Termin]" followed by Environment.NewLine.
+    /// </summary>
+    private static void IniAbschnitt(StringBuilder Daten, string Name)
+    {
+        Daten.Append('[').Append(Name).Append(']').Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Writes one key=value line. A null value gives an empty value, just as string concatenation does.
+    /// </summary>
+    private static void IniWert(StringBuilder Daten, string Schluessel, object? Wert)
+    {
+        Daten.Append(Schluessel).Append('=').Append(Wert).Append(Environment.NewLine);
+    }
+
+    private static void MitarbeiterAnhaengen(StringBuilder Daten, clDaten.clTermin Termin)
+    {
+        IniAbschnitt(Daten, "Mitarbeiter");
+        // Anzahl is written before the numbered sections, so a reader can expect that many blocks.
+        // With two employees the output is [Mitarbeiter1] and [Mitarbeiter2].
+        IniWert(Daten, "Anzahl", Termin.Mitarbeiter.Count.ToString());
+        int Zaehler = 0;
+        foreach (clDaten.clMitarbeiter Item in Termin.Mitarbeiter)
+        {
+            Zaehler++;
+            // Numbering starts at 1 because Zaehler is incremented before it is used.
+            IniAbschnitt(Daten, "Mitarbeiter" + Zaehler.ToString());
+            IniWert(Daten, "Name", Item.Personal.Bezeichnung);
+            IniWert(Daten, "Personal_id", Item.Personal.Personal_id.ToString());
+            IniWert(Daten, "Status", Item.Status.ToString());
+            IniWert(Daten, "AnAbmeldungen", Item.AnAbmeldungen);
+        }
+    }
+
+    private static void FotosAnhaengen(StringBuilder Daten, clDaten.clTermin Termin)
+    {
+        IniAbschnitt(Daten, "Fotos");
+        IniWert(Daten, "Anzahl", Termin.FotosBase64ImageListe.Count.ToString());
+        for (int i = 0; i < Termin.FotosBase64ImageListe.Count; i++)
+        {
+            // Photo sections use i + 1 so their numbering also starts at 1, matching the other
+            // lists.
+            IniAbschnitt(Daten, "Foto" + (i + 1).ToString());
+            IniWert(Daten, "Base64", Termin.FotosBase64ImageListe[i]);
+        }
+    }
+
+    private static void ArtikelAnhaengen(StringBuilder Daten, clDaten.clTermin Termin)
+    {
+        IniAbschnitt(Daten, "Artikel");
+        IniWert(Daten, "Anzahl", Termin.ArtikelListe.Count.ToString());
+        int Zaehler = 0;
+        foreach (clDaten.clArtikel Item in Termin.ArtikelListe)
+        {
+            Zaehler++;
+            IniAbschnitt(Daten, "Artikel" + Zaehler.ToString());
+            IniWert(Daten, "Artikel_id", Item.NummerUndEan);
+            IniWert(Daten, "EAN", Item.NummerUndEan);
+            IniWert(Daten, "Name", Item.Bezeichnung);
+            IniWert(Daten, "Menge", Item.Menge.ToString());
+            IniWert(Daten, "Mengeneinheit", Item.Mengeneinheit);
+            // The article image goes in as its Base64 text on a single value line, like the
+            // photos.
+            IniWert(Daten, "Artikelbildalsbase64", Item.Bildalsbase64);
+        }
+    }
+
+    private static void DienstleistungenAnhaengen(StringBuilder Daten, clDaten.clTermin Termin)
+    {
+        IniAbschnitt(Daten, "Dienstleistungen");
+        IniWert(Daten, "Anzahl", Termin.DienstleistungsListe.Count.ToString());
+        int Zaehler = 0;
+        foreach (clDaten.clDienstleistung Item in Termin.DienstleistungsListe)
+        {
+            Zaehler++;
+            IniAbschnitt(Daten, "Dienstleistung" + Zaehler.ToString());
+            IniWert(Daten, "Dienstleistungbezeichnung", Item.Bezeichnung);
+            IniWert(Daten, "Menge", Item.Menge.ToString());
+            IniWert(Daten, "Mengeneinheit", Item.Mengeneinheit);
+            IniWert(Daten, "Dienstleistung_id", Item.Dienstleistung_id.ToString());
+            IniWert(Daten, "Text", Item.Text);
+        }
+    }
+
+    /// <summary>
+    /// Writes the coordinate lines. Each value is read before its line is appended, so a null k
+    /// throws before anything is written and the caller's retry starts from the bare header.
+    /// </summary>
+    private static void KoordinatenAnhaengen(StringBuilder Daten, clGEO.clKoordinaten k)
+    {
+        IniWert(Daten, "Koordinaten_kz", k.Koordinaten_kz.ToString());
+        IniWert(Daten, "Latitude", k.Latitude.ToString());
+        IniWert(Daten, "Longitude", k.Longitude.ToString());
+        IniWert(Daten, "Altitude", k.Altitude.ToString());
+        IniWert(Daten, "Koordinaten_fehler", k.Koordinaten_fehler);
+    }
 }
